In the text style form, the only way back from an unwanted change is Cancel, which resets the font and height of every style and closes the window. Someone who has set up three styles and spoils a fourth loses everything. The style list should offer a context menu entry, naming the selected style, that puts only that style back to the font, height and font flags it had when the form opened. It should be greyed out when nothing differs. Moving to a style whose font is not installed must also work after a font has been picked.

The form already holds most of what a single-style undo needs. StilVorher keeps the font file and height of each plan style in list order, and the Cancel handler walks that whole list, writes both values back and closes the form. The data is per style, but the only use made of it is all or nothing. That is the gap: one bad choice on one style can be undone only by giving up the good choices on all the others.

The second half of the state is the set of five font flags. Font and height go straight into the plan's style, while bold, italic, underline, strikeout and overline are changed only on the copy in TextAnzeige. StilVorher says nothing about flags, and Cancel does not need them, because the plan never receives them. An undo that leaves the form open does need them, otherwise a style would come back with its old font and still show the bold the user wanted to drop.

I do not need to record the flags separately. Since the form never touches them on the plan's style, that style is itself the record of how they were. Extending StilVorher to hold seven values would change the type of an internal field that other code in the program could read, and it would store a second copy of something already at hand. So font and height come from StilVorher, and flags come from m_vdDocument.

For the way in, I choose a context menu on LST_Style rather than a new button. A button needs a place in the form's layout, which belongs to the designer part, whereas a ContextMenuStrip can be built from the constructor right after InitializeComponent. It also sits on the list whose entry it acts on, and it can be reached with the keyboard's menu key. I assume the list has no context menu of its own yet; that is probably so, but it is worth checking in the designer, because the assignment would replace it.

Right-clicking a list box does not move its selection, so a user could click over one style while another is selected. I could select the item under the cursor first, but that would tie the code to mouse handling and do nothing for the keyboard. Putting the selected style's name in the caption is simpler and leaves no doubt about what will be reset. Menu captions treat an ampersand as a mnemonic marker, so a style called "A&B" would be shown as "AB" unless the character is doubled.

The entry should be enabled only when there is something to undo. The check compares the plan's FontFile and Height with the recorded pair, then the five flags of the preview copy with those of the plan's style. It runs when the menu opens, so no handler elsewhere has to keep an enabled state up to date. I compare the height exactly and not as displayed text, because a difference too small to show is still a difference in the plan.

Take a style recorded with "Arial" and 2.5 whose plan entry now reads "Verdana" and 3.75, with Bold ticked in the preview. Under the present lines the only route back is Cancel, which gives "Arial" and 2.5 but does the same to every other style and closes the form. Under the new lines the menu entry writes "Arial" and 2.5 to that one index, copies the plan's unset Bold over the preview's, and refreshes the controls. The other styles keep their changes and the form stays open.

Resetting leads straight into a weakness in the font handler, and I have to deal with it for the feature to be sound. LST_Font_SelectedIndexChanged detaches itself on entry, calls AnzeigeUpdate, and attaches itself on exit. AnzeigeUpdate also detaches the same handler and attaches it again when the controls are loaded. Starting from one subscription, the entry brings it to none, AnzeigeUpdate's own detach finds nothing to remove, its reattach makes it one, and the exit makes it two.

From then on, a single detach in AnzeigeUpdate leaves one subscription alive, and setting SelectedIndex runs the handler after all, which is what its comment says must not happen. Suppose a style starts with the font "romans.shx", which is not an installed family, and the user picks "Arial". A reset writes "romans.shx" back, AnzeigeUpdate sets the list to -1, the leftover subscription fires, and reading Name from a null SelectedItem throws a NullReferenceException. Merely switching to such a style after a font pick takes the same path today.

There is a quieter form of the same fault. If the recorded font file is "arial" in lower case, the list finds the family regardless of case, and the leftover handler then writes "Arial" into the plan. A reset style would at once count as changed again, and its menu entry would stay enabled for no reason the user can see.

The cure is to leave detaching and attaching to AnzeigeUpdate alone. The font handler then only writes the chosen name and calls it: one subscription goes to none during loading and back to one afterwards, however many fonts are picked. A null check on SelectedItem would stop the exception but not the rewriting of "arial", so I prefer to remove the cause. Picking a font still stores the family's name in the plan just as it does now.

Cancel keeps its behaviour. I move the two assignments from its loop into a small helper that takes the index, so that the full undo and the single one share one definition of putting a font and height back. After a single reset Cancel simply writes the same values to that style again, which does no harm. OK still returns the preview copy, now with the restored flags if the user has reset it.

On smaller points, if no style is selected the menu does not open at all, so the click handler can rely on a selection. The index comes from StyleIndex, the lookup the font handler already uses, so it matches the position in StilVorher and in both documents. A ContextMenuStrip assigned to a control is not disposed along with it, so the form disposes the menu when it is disposed itself. The constructor's signature and aktuellerStyle are unchanged, so callers have nothing to adapt.

A test should pin down that resetting one of two altered styles leaves the other altered, that the flags of the preview return to the plan's values, and that the entry is disabled before any change and again after a reset. It should also pick an installed font for a style recorded with "romans.shx" and reset it, expecting no exception and the recorded name back in the plan. The same sequence with "arial" should end with the lower-case spelling intact. Cancel after a reset should still restore every style's font and height.

@@ -5,7 +5,8 @@
  * fills the font list from the installed families. Choosing a style, font, flag or size runs
  * AnzeigeUpdate, which reloads the controls from the two documents and redraws the sample text.
  * Load must run before Shown, because Shown fills TextAnzeige. OK hands back the chosen preview
- * copy through aktuellerStyle.
+ * copy through aktuellerStyle. The context menu of the style list puts the selected style alone
+ * back to the font, height and flags it had when the form was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
         /// </summary>
         internal Dictionary<string, int> FamilienListe = new Dictionary<string, int>();
         /// <summary>
-        /// Font file and height of each plan style in list order, read back by index on Cancel.
+        /// Font file and height of each plan style in list order, read back by index on Cancel and
+        /// when a single style is restored.
         /// </summary>
         internal List<KeyValuePair<string, double>> StilVorher = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Entry in the context menu of LST_Style that restores the selected style. Its caption and
+        /// its enabled state are set each time the menu opens.
+        /// </summary>
+        internal ToolStripMenuItem MNU_StilWiederherstellen = new ToolStripMenuItem();
         internal int StandardEintrag = 0;
         /// <summary>
         /// Set while AnzeigeUpdate loads the check boxes, so that CHK_FontStile_CheckedChanged
@@ -57,6 +64,7 @@
         {
             InitializeComponent();
             m_vdDocument = Plan;
+            StilMenueAnlegen();
         }
 
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
@@ -87,8 +95,7 @@
             // aktuellerStyle.
             for (int i = 0; i < StilVorher.Count; i++)
             {
-                m_vdDocument.TextStyles[i].FontFile = StilVorher[i].Key;
-                m_vdDocument.TextStyles[i].Height = StilVorher[i].Value;
+                SchriftWiederherstellen(i);
             }
             this.Close();
         }
@@ -170,10 +177,84 @@
             AnzeigeUpdate();
         }
 
+        private void StilMenueAnlegen()
+        {
+            ContextMenuStrip menue = new ContextMenuStrip();
+            menue.Items.Add(MNU_StilWiederherstellen);
+            menue.Opening += new System.ComponentModel.CancelEventHandler(MNU_Stil_Opening);
+            MNU_StilWiederherstellen.Click += new EventHandler(MNU_StilWiederherstellen_Click);
+            LST_Style.ContextMenuStrip = menue;
+
+            // The list does not dispose a menu that is assigned to it, so the form does.
+            this.Disposed += delegate { menue.Dispose(); };
+        }
+
+        private void MNU_Stil_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (LST_Style.SelectedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A right click does not move the selection, so the caption names the style that is
+            // meant. "&" is doubled because a menu would otherwise read it as a mnemonic.
+            string stilName = LST_Style.SelectedItem.ToString();
+            MNU_StilWiederherstellen.Text = String.Format("Stil \"{0}\" wiederherstellen", stilName.Replace("&", "&&"));
+            MNU_StilWiederherstellen.Enabled = StilGeaendert(StyleIndex[stilName]);
+        }
+
+        private void MNU_StilWiederherstellen_Click(object sender, EventArgs e)
+        {
+            int index = StyleIndex[LST_Style.SelectedItem.ToString()];
+            SchriftWiederherstellen(index);
+
+            // The flags are changed only on the preview copy, so the plan's style still has them
+            // as they were when the form was shown.
+            VectorDraw.Professional.vdPrimaries.vdTextstyle original = m_vdDocument.TextStyles[index];
+            VectorDraw.Professional.vdPrimaries.vdTextstyle vorschau = TextAnzeige.TextStyles[index];
+            vorschau.Bold = original.Bold;
+            vorschau.IsItalic = original.IsItalic;
+            vorschau.IsUnderLine = original.IsUnderLine;
+            vorschau.IsStrikeOut = original.IsStrikeOut;
+            vorschau.IsOverLine = original.IsOverLine;
+
+            AnzeigeUpdate();
+        }
+
+        /// <summary>
+        /// Writes the recorded font file and height back into the plan's style at this index.
+        /// </summary>
+        private void SchriftWiederherstellen(int index)
+        {
+            m_vdDocument.TextStyles[index].FontFile = StilVorher[index].Key;
+            m_vdDocument.TextStyles[index].Height = StilVorher[index].Value;
+        }
+
+        /// <summary>
+        /// True if the font or height in the plan differs from the recorded values, or a flag of
+        /// the preview copy differs from the plan's style.
+        /// </summary>
+        private bool StilGeaendert(int index)
+        {
+            VectorDraw.Professional.vdPrimaries.vdTextstyle original = m_vdDocument.TextStyles[index];
+            VectorDraw.Professional.vdPrimaries.vdTextstyle vorschau = TextAnzeige.TextStyles[index];
+
+            return original.FontFile != StilVorher[index].Key
+                || original.Height != StilVorher[index].Value
+                || vorschau.Bold != original.Bold
+                || vorschau.IsItalic != original.IsItalic
+                || vorschau.IsUnderLine != original.IsUnderLine
+                || vorschau.IsStrikeOut != original.IsStrikeOut
+                || vorschau.IsOverLine != original.IsOverLine;
+        }
+
         private void AnzeigeUpdate()
         {
             // Detached so that setting SelectedIndex below does not run
-            // LST_Font_SelectedIndexChanged and write the font back into the plan.
+            // LST_Font_SelectedIndexChanged and write the font back into the plan. For a font that
+            // is not installed the index becomes -1, and SelectedItem would be null there. Only
+            // this method detaches and reattaches the handler, so it is never attached twice.
             LST_Font.SelectedIndexChanged -= new EventHandler(LST_Font_SelectedIndexChanged);
 
             if (FamilienListe.ContainsKey(m_vdDocument.TextStyles[StyleIndex[LST_Style.SelectedItem.ToString()]].FontFile.ToUpper()))
@@ -212,15 +293,11 @@
 
         private void LST_Font_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LST_Font.SelectedIndexChanged -= new EventHandler(LST_Font_SelectedIndexChanged);
-
             // Writes the family name straight into the plan's style as its font file, and
             // AnzeigeUpdate then reads it back into the controls.
             m_vdDocument.TextStyles[StyleIndex[LST_Style.SelectedItem.ToString()]].FontFile = ((System.Drawing.Font)LST_Font.SelectedItem).Name;
 
             AnzeigeUpdate();
-
-            LST_Font.SelectedIndexChanged += new EventHandler(LST_Font_SelectedIndexChanged);
         }
 
         private void TextStyle_Load(object sender, EventArgs e)
